When a step of the example run fails, its line often doesn't say why. The save check requires two files but never names the absent one. The layout check requires two texts but doesn't say which was not found. The load check fails on an unexpected pop-up without showing it. Whoever reads the output has to open the work folder or rerun under a debugger. A failed check of these three should state its cause on its own line. Output for passing steps, the pass or fail verdicts and the one-line-per-check format must stay as they are.

Check takes a label and a predicate, and the label is fixed before the predicate runs. The only thing that adds to it afterwards is an exception, whose type and message are appended as the summary comment says. A predicate that simply returns false adds nothing, so the printed text is the same whether the step passed or failed, apart from the prefix. That is enough when the label already carries the observed value, but three checks join two conditions with && and their labels do not show which side was false.

The save check is the clearest case. It tests File.Exists for json and for layout, and the label names only json. Suppose the library folder is /w and the maker writes Platformer.json but no layout file. Today the label reads "saved /w/Platformer.json", which points at the file that is actually there. With the new lines it reads "saved /w/Platformer.json (missing: Layouts/layout.xml; folder holds: Platformer.json)", with the platform's own separator. I want the folder's content as well as the missing name, because a file saved under a slightly different name is a likely mistake and shows up at once that way. It matters that this is said right here: if json is the absent file, the File.ReadAllText that follows shortly after throws outside any Check, so this line may be the last useful one.

The layout check reads the file and looks for the layout name from the JSON and for TagName="height". Take a layout name of Jump_layout and a file of 120 characters that contains the name but tags the argument as h. Today the label just says that layout.xml holds the Jump layout with its argument, under a failure prefix. The new text adds "(layout.xml, 120 characters, lacks: TagName="height")". The length is cheap and separates an empty or truncated file from one with the wrong content.

The load check compares the tree paths and then requires Maker.PopUp() to be null. The label prints the paths, so a wrong tree is visible, but the pop-up is not, and it probably carries the maker's own explanation. I ask for it again when the check has failed. Since && stops at a wrong tree, the predicate may never have looked at the pop-up, so asking afterwards covers both cases; with no pop-up the text is "none". Two things remain to be checked: that PopUp only reads state and does not dismiss anything, and that its result turns into readable text, since I rely on its ordinary string conversion.

For the mechanism I give Check an optional third argument, a function that returns the explanation and is called only after the predicate returned false. Putting the information into the labels would be simpler, but it would change the lines of passing steps and do the file reads every time. Splitting each check in two would change the number of checks and of counted failures. An optional argument leaves every two-argument call as it is.

The explanation can itself fail, for instance if a file vanishes in between. I call it inside the existing try, after ok has been set, so the existing catch deals with it and the step is still a failure with the exception named. When the predicate throws, the explanation is skipped: the exception is already the cause, and asking again would often throw the same thing. A missing layout file in the layout check therefore keeps reporting its exception as now.

A pop-up text may span several lines, which would break the one-line format. I drop carriage returns and turn line feeds into " | " before appending. The file helper must also cope with a library folder that does not exist, since Directory.GetFiles would throw there and hide the missing names; it says "no such folder" instead.

A test should pin that a passing check prints its bare label and never calls the explanation, that a false predicate appends it in parentheses and counts one failure, and that an explanation that throws still counts only one. For the file helper, the cases are one file absent, both absent, and the folder absent. The summary comment on Check has to describe the new argument too.

@@ -61,7 +61,8 @@
             string folder = Maker.LibraryFolder("Platformer");
             string json = Path.Combine(folder, "Platformer.json");
             string layout = Path.Combine(folder, "Layouts", "layout.xml");
-            Check("saved " + json, () => File.Exists(json) && File.Exists(layout));
+            Check("saved " + json, () => File.Exists(json) && File.Exists(layout),
+                () => MissingFiles(folder, json, layout));
             // Walks the saved JSON as sections, Movement, actions, Jump; the values found there
             // feed the printed line and the layout check that follows.
             JObject action = (JObject)JObject.Parse(File.ReadAllText(json))["sections"]["Movement"]["actions"]["Jump"];
@@ -69,7 +70,8 @@
             // The layout file must name the same layout the JSON points to and hold a TagName of
             // height for the action's argument.
             Check("layout.xml holds the Jump layout with its argument",
-                () => File.ReadAllText(layout).Contains((string)action["layoutName"]) && File.ReadAllText(layout).Contains("TagName=\"height\""));
+                () => File.ReadAllText(layout).Contains((string)action["layoutName"]) && File.ReadAllText(layout).Contains("TagName=\"height\""),
+                () => MissingTexts(layout, (string)action["layoutName"], "TagName=\"height\""));
 
             string source = Path.Combine(root, "english-source.csv");
             // Two CSV rows keyed DnD_Jump_Story and DnD_Jump_Name, each with a text, an empty
@@ -83,7 +85,9 @@
             // the label also lists the entries under the menu_translations bar entry.
             Maker.Load(json);
             Check("loaded back: " + string.Join(" ", Maker.TreePaths()) + ", translations: " + string.Join(",", Maker.Find<SolbeTec.GUI.Gadgets.MenuBarEntry>("menu_translations").ContextMenu.ChildGadgets.Select(g => g.Name)),
-                () => Maker.TreePaths().SequenceEqual(new[] { "Platformer", "Platformer/Movement", "Platformer/Movement/Jump" }) && Maker.PopUp() == null);
+                () => Maker.TreePaths().SequenceEqual(new[] { "Platformer", "Platformer/Movement", "Platformer/Movement/Jump" }) && Maker.PopUp() == null,
+                // The label already shows the tree, so only the pop-up is left to report.
+                () => "pop-up: " + ((object)Maker.PopUp() ?? "none"));
 
             Maker.EditTranslation("english", "DnD_Jump_Story", "Jump up by %1");
             Maker.Save();
@@ -112,16 +116,44 @@
         }
 
         /// <summary>
+        /// Says which of the files do not exist and what the folder holds instead, all relative to
+        /// the folder, so a file saved under another name is seen at once.
+        /// </summary>
+        static string MissingFiles(string _folder, params string[] _files)
+        {
+            string missing = string.Join(", ", _files.Where(f => !File.Exists(f)).Select(f => Path.GetRelativePath(_folder, f)));
+            string found = Directory.Exists(_folder)
+                ? "folder holds: " + string.Join(", ", Directory.GetFiles(_folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(_folder, f)))
+                : "no such folder: " + _folder;
+            return "missing: " + missing + "; " + found;
+        }
+
+        /// <summary>
+        /// Says which of the texts the file does not contain; the length tells an empty file from
+        /// one with other content.
+        /// </summary>
+        static string MissingTexts(string _file, params string[] _texts)
+        {
+            string content = File.ReadAllText(_file);
+            return Path.GetFileName(_file) + ", " + content.Length + " characters, lacks: " + string.Join(", ", _texts.Where(t => !content.Contains(t)));
+        }
+
+        /// <summary>
         /// Any exception from the predicate counts as a failure and its type and message are
         /// appended to the label, so one broken step does not stop the later ones; both prefixes
-        /// are 7 characters wide, so the labels line up.
+        /// are 7 characters wide, so the labels line up. When the predicate returns false, the text
+        /// from _detail, if given, is appended instead, with its line breaks replaced so that a
+        /// check still prints one line. An exception from _detail is reported like one from the
+        /// predicate.
         /// </summary>
-        static void Check(string _what, Func<bool> _ok)
+        static void Check(string _what, Func<bool> _ok, Func<string> _detail = null)
         {
             bool ok;
             try
             {
                 ok = _ok();
+                if (!ok && _detail != null)
+                    _what += " (" + _detail().Replace("\r", "").Replace("\n", " | ").Trim() + ")";
             }
             catch (Exception e)
             {
